Each node of the syntax tree can only be asked whether it is one exact case. Code that cares about a whole family, for instance any of the seven Drop cases, has to string the single-case checks together itself and can easily miss one. Let a node answer directly whether it belongs to one of these families: cell property, Create, data definition or manipulation statement, Drillthrough, Drop, Function with or without parameters, and Key. The answer concerns the node itself, not its children. Existing checks, factories and case numbers must stay as they are.

The header describes the contract of this type: callers hold every shape as stmt and tell shapes apart through the Is… properties, each comparing Tag with one fixed number. That is precise, but it is the only granularity on offer. IsDropSubcube is true for Tag 40 and nothing else, IsCreateSubcube for Tag 24 and nothing else. A question such as "is this any kind of drop" has no answer on the node, although the case names plainly fall into such groups.

The cost lands on whoever walks the tree. To recognise a drop, a consumer has to write seven checks joined with "or": action, cell calculation, dimension, KPI, member, set and subcube. Leaving one out still compiles, and the result is a silent false for one kind of statement. The knowledge of which cases belong together is really knowledge about the union, so it belongs beside the single-case checks and not in each consumer.

I settle on seven families. Create and Drop have seven cases each, Drillthrough has four, and the remaining four are pairs: the two cell property cases, the data definition and data manipulation statements, Function with FunctionNoParamaters, and Key with KeyList. I give them all the prefix IsAny, so a reader can see at the call site whether a check covers one case or several, and so the names stay clear of the pattern that pairs an Is… property with a factory.

The first implementation that comes to mind is a range test on Tag, since the Create cases run up to 24 and the Drop cases run from 34 to 40. I reject it. The header already warns that a factory's mapping number and the constant in its property must change together. A range would put a third copy of those numbers in the file, and nothing would flag it if the cases were renumbered and the bounds were forgotten.

The function pair shows a second problem with ranges. FunctionNoParamaters is 47 and Function is 45, and AttributeElement sits between them at 46. A range from 45 to 47 would report an attribute element as a function. That is no theoretical node either: the parser's reductions build one with NewAttributeElement when they make a property. Numbering is an ordering of cases and not a statement about what belongs together.

So each family property is an "or" over the existing single-case properties. The numbers stay where they are, and a renumbering that keeps a factory and its Is… property in step carries the family along for free. The price is up to seven integer comparisons when the answer is false, which is nothing beside the work of walking a tree. The names in the expression also say which cases are meant, which a pair of bounds would not.

Take a node built by NewDropSubcube, whose Tag is 40. Today IsDropSubcube gives true, and a consumer whose hand-written chain forgot that case would treat the node as something other than a drop. With the change IsDropSubcube still gives true, IsAnyDrop gives true as well, because its last operand is that very property, and IsAnyCreate gives false because none of its seven operands matches 40.

Take next a node with Tag 15. IsCellPropertyListItem is true for it today and stays true, and IsAnyCellProperty becomes the one family answer that is true. For Tag 46 every family answer is false, IsAnyPlainFunction included, which is exactly the result the range version would get wrong. For Tag 52 both IsKeyList and IsAnyKey are true.

Some boundaries need a decision. The program also has MemberFunction and its bracket variants as separate cases, so a property called simply "any function" would promise too much. I name it IsAnyPlainFunction and say in its summary that member functions and external function identifiers give false. In the same spirit IsAnyCreate goes by the case name, so GlobalCube does not count, and the summary says so to spare the next reader the guess.

A family answer looks at the node alone. DataDefinitionStatement wraps another stmt, and a wrapper around a drop is still a data definition statement as far as its own Tag goes. IsAnyDrop therefore gives false for the wrapper and true for the wrapped node. Looking through children would make the property depend on tree shape and would break the simple correspondence with Tag, so I leave that to the code that walks the tree and state it in the summary.

Two existing comments stop being true and have to move with the code. The header says every Is… property compares Tag with one number, and the comment at case 15 says at most one of these properties is true for any Tag. Both now have to speak of the single-case properties, and the header should explain the IsAny… ones. The remark at case 52, that a Tag above 52 or below 14 makes every property here false, still holds, since every operand I use tests a number within that span.

The weak spot of a hand-kept family is a case that arrives later and is never entered in it. The compiler will not notice. For the three longer families the property stands well away from the first case, so I put a reminder in the summary of the first factory of each, naming the property to extend. The pairs are short enough that the property follows its last case closely and needs no such pointer.

Compatibility is straightforward. No factory changes its signature, its mapping number or what it constructs, so the reductions that call the New… methods compile and get the same nodes. The new members are plain read-only properties without a CompilationMapping, so they do not present themselves as union cases. I give them the same two debugger attributes as their neighbours, so they neither show up in variable windows nor get stepped into. Code that lists public properties by reflection would see seven more, and whether anything does that still has to be checked.

Tests should pin the membership down from both sides. For each family, one node of every member case should give true, and a node from just outside should give false: an AttributeElement for the function pair, a GlobalCube for Create, a CubeMember for the data statements. A DataDefinitionStatement wrapped around a DropSubcube should give true for the data statement family and false for the drop family. It is also worth asserting that no node belongs to two families at once, since the seven lists share no case.

@@ -3,9 +3,13 @@
  * stmt, covering union cases 14 to 52 here. Each static New… method passes its arguments, in
  * order, to the constructor of a nested case class and returns the object typed as the abstract
  * stmt. Callers therefore hold one node type for every shape and tell the shapes apart through the
- * Is… properties, each of which compares the instance's Tag with one fixed number. A factory's
- * CompilationMapping number and the constant in its matching Is… property are the same value, and
- * the two must change together.
+ * single-case Is… properties, each of which compares the instance's Tag with one fixed number. A
+ * factory's CompilationMapping number and the constant in its matching Is… property are the same
+ * value, and the two must change together.
+ *
+ * The IsAny… properties answer for a family of related cases, such as every Drop… case. They are
+ * built from the single-case properties and hold no Tag numbers of their own, so renumbering a case
+ * does not touch them. A new case that belongs to a family must be entered in its IsAny… property.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -56,9 +60,25 @@
           [System.Diagnostics.DebuggerNonUserCodeAttribute]
           get
           {
-            // Case 15. Each Is… constant in this file is distinct, so for any Tag value at most
-            // one of these properties is true.
+            // Case 15. Each single-case constant in this file is distinct, so for any Tag value at
+            // most one of the single-case properties is true. The IsAny… property of its family,
+            // where there is one, is true alongside it.
             return this.Tag == 15;
+          }
+        }
+
+        /// <summary>
+        /// True for both cell property cases, CellPropertyList and CellPropertyListItem.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCodeAttribute]
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        public bool IsAnyCellProperty
+        {
+          [System.Diagnostics.DebuggerNonUserCodeAttribute]
+          get
+          {
+            // Example: a node whose Tag is 15 gives true here and for IsCellPropertyListItem.
+            return this.IsCellPropertyList || this.IsCellPropertyListItem;
           }
         }
 
@@ -112,7 +132,8 @@
 
         /// <summary>
         /// CreateAction mixes two string leaves with one stmt subtree, so part of this node is
-        /// plain text and part is further tree.
+        /// plain text and part is further tree. It is the first of the Create… cases; a new one must
+        /// also be entered in IsAnyCreate.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.UnionCase, 18)]
         public static Ast.stmt NewCreateAction(string item1, string item2, Ast.stmt item3)
@@ -263,6 +284,30 @@
         }
 
         /// <summary>
+        /// True for every case whose name starts with Create. GlobalCube is a case of its own and
+        /// gives false. Only this node is looked at, so a statement node that wraps a Create… node
+        /// gives false as well.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCodeAttribute]
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        public bool IsAnyCreate
+        {
+          [System.Diagnostics.DebuggerNonUserCodeAttribute]
+          get
+          {
+            // Asks the single-case properties rather than testing a Tag range, so the case numbers
+            // are not repeated here.
+            return this.IsCreateAction
+              || this.IsCreateCellCalculation
+              || this.IsCreateDimension
+              || this.IsCreateKPI
+              || this.IsCreateMember
+              || this.IsCreateSet
+              || this.IsCreateSubcube;
+          }
+        }
+
+        /// <summary>
         /// CubeMember holds only two strings and no subtree, so a node of this case is a leaf of
         /// the tree.
         /// </summary>
@@ -329,6 +374,22 @@
         }
 
         /// <summary>
+        /// True for the two statement wrappers, DataDefinitionStatement and
+        /// DataManipulationStatement, whatever node they wrap.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCodeAttribute]
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        public bool IsAnyDataStatement
+        {
+          [System.Diagnostics.DebuggerNonUserCodeAttribute]
+          get
+          {
+            // The wrapped child is not examined.
+            return this.IsDataDefinitionStatement || this.IsDataManipulationStatement;
+          }
+        }
+
+        /// <summary>
         /// Dimension takes six stmt children, the most of any factory in this file. All six share
         /// one type, so a misordered call is not caught at compile time.
         /// </summary>
@@ -373,7 +434,8 @@
         }
 
         /// <summary>
-        /// Case 30, one stmt child.
+        /// Case 30, one stmt child. It is the first of the Drillthrough… cases; a new one must also
+        /// be entered in IsAnyDrillthrough.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.UnionCase, 30)]
         public static Ast.stmt NewDrillthroughStatement(Ast.stmt item)
@@ -459,7 +521,28 @@
         }
 
         /// <summary>
-        /// Case 34, two strings and no subtree.
+        /// True for every Drillthrough… case: the plain statement and the forms with attributes, with
+        /// max rows, and with both.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCodeAttribute]
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        public bool IsAnyDrillthrough
+        {
+          [System.Diagnostics.DebuggerNonUserCodeAttribute]
+          get
+          {
+            // The four cases differ in arity, so a caller still needs the single-case property
+            // before casting.
+            return this.IsDrillthroughStatement
+              || this.IsDrillthroughStatementAttributes
+              || this.IsDrillthroughStatementMaxRows
+              || this.IsDrillthroughStatementMaxRowsAttributes;
+          }
+        }
+
+        /// <summary>
+        /// Case 34, two strings and no subtree. It is the first of the Drop… cases; a new one must
+        /// also be entered in IsAnyDrop.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.UnionCase, 34)]
         public static Ast.stmt NewDropAction(string item1, string item2)
@@ -598,6 +681,28 @@
           {
             // Case 40.
             return this.Tag == 40;
+          }
+        }
+
+        /// <summary>
+        /// True for every case whose name starts with Drop. Only this node is looked at, so a
+        /// statement node that wraps a Drop… node gives false.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCodeAttribute]
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        public bool IsAnyDrop
+        {
+          [System.Diagnostics.DebuggerNonUserCodeAttribute]
+          get
+          {
+            // Example: a node whose Tag is 40 gives true here through IsDropSubcube.
+            return this.IsDropAction
+              || this.IsDropCellCalculation
+              || this.IsDropDimension
+              || this.IsDropKpi
+              || this.IsDropMember
+              || this.IsDropSet
+              || this.IsDropSubcube;
           }
         }
 
@@ -753,6 +858,24 @@
         }
 
         /// <summary>
+        /// True for Function and FunctionNoParamaters, so a caller can accept a function whether or
+        /// not it carries a parameter list. Member functions and ExternalFunctionIdentifier are
+        /// separate cases and give false.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCodeAttribute]
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        public bool IsAnyPlainFunction
+        {
+          [System.Diagnostics.DebuggerNonUserCodeAttribute]
+          get
+          {
+            // The two cases are not neighbours: AttributeElement (46) lies between Function (45)
+            // and FunctionNoParamaters (47) and must give false here.
+            return this.IsFunction || this.IsFunctionNoParamaters;
+          }
+        }
+
+        /// <summary>
         /// Case 48, four stmt children, forwarded in order like the other four-child cases.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.UnionCase, 48)]
@@ -863,6 +986,22 @@
             return this.Tag == 52;
           }
         }
+
+        /// <summary>
+        /// True for both key cases, Key and KeyList.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCodeAttribute]
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        public bool IsAnyKey
+        {
+          [System.Diagnostics.DebuggerNonUserCodeAttribute]
+          get
+          {
+            // Key holds one stmt and KeyList holds a list, so a caller still needs the single-case
+            // property before casting.
+            return this.IsKey || this.IsKeyList;
+          }
+        }
     }
   }
 }
